Today the race grid in the calculation screen is only a list to look at. Users can start a calculation or delete a race only by selecting a row and then clicking one of the buttons under the grid. Double-clicking a race, or pressing Enter or Delete on it, does nothing. The grid should act on its rows directly. Double-click or Enter on a race should start its calculation, and Delete should ask to delete it. Both must go through exactly the same questions, checks and error messages as the buttons. The screen should also tell users these shortcuts exist.

The form lists races that can still be calculated and offers two row actions. The calculation button reads the hidden idCarrera cell of radGridView1.CurrentRow, loads the race and its tournament, and may ask about bonuses on the first race of the tournament. It also asks before recalculating a race that is already calculated, then opens frmCargarSuelta and closes itself. The delete button reads the same cell and asks a confirmation that depends on whether the race is calculated. It then calls AdmActividad.EliminarCarrera and reloads the grid. Both flows live inside the button Click handlers, and both read CurrentRow directly.

Nothing is attached to the grid itself. The constructor hooks only the form's Load event, and the designer code wires only the three button clicks. A user who double-clicks a race, which is what most people try first in a read-only list, gets no response. Enter and Delete on a focused row do nothing either. Keyboard users have to tab away to a button, and the two actions feel detached from the rows they act on.

The main decision is where the flows live. I could make the new grid handlers call btnTablaDePosiciones_Click(null, EventArgs.Empty) and CalnevikButton_Click the same way. But those handlers read CurrentRow, and on a double-click the row that matters is the one in the event arguments. Copying the flows into the new handlers would double two long blocks that are already duplicated inside themselves. Instead I turn each button body into a method that takes the row to act on: CalcularCarreraDeFila and EliminarCarreraDeFila, each taking a GridViewRowInfo. Each button handler shrinks to one call that passes CurrentRow, so the buttons behave exactly as before.

Only the top of each flow has to change for this. The null check on CurrentRow becomes a null check on the parameter, and the id is read from fila.Cells["idCarrera"] instead of from CurrentRow. Everything below stays where it is, at the same indentation. That includes the bonus question, the recalculation question, the two delete confirmations, the else branches that throw ObrilinFuncException("Debe Seleccionar una carrera"), and the three catch blocks. So the shared methods keep the error handling the buttons had: functional and technical exceptions show MensajePublico, anything else shows its Message, all under the caption "Obrilin".

The comment above the id lookup says the id comes from the hidden column "of the current row". For the double-click path that is no longer quite true, so it now says "of the given row". The summary that said the method runs the flow "for the selected row" moves with the body and now describes the given row. It also notes that the buttons and the grid shortcuts share the method. The summary on the delete flow changes the same way.

For the double-click I use the grid's CellDoubleClick event rather than the plain DoubleClick the grid inherits as a Control. The inherited event carries no row, and it also fires when the user double-clicks a column header. The grid has a sort descriptor on Linea, so header clicks probably sort it, and reading CurrentRow then would start a calculation the user did not ask for. CellDoubleClick gives the row in e.Row. I act only when that row is a GridViewDataRowInfo, so header and other system rows are ignored and a null row falls through harmlessly.

For the keys I handle KeyDown on the grid. Enter runs the calculation flow on CurrentRow and Delete runs the delete flow on it, and both set e.Handled so the key does nothing else. The grid has AllowDeleteRow and AllowEditRow turned off and ReadOnly turned on, so neither key has an editing meaning for it today. Whether the grid's own navigation moves the current row on Enter before KeyDown reaches the form still has to be checked, probably with a test. Other keys are left alone, so arrow navigation and sorting keep working.

Like the constructor, the new wiring lives in code after InitializeComponent, not in the designer region. The existing comment there explains that the row height is set in code after InitializeComponent because the grid element exists only once the designer code has run. I keep the form's own constructor try/catch around it. Nothing in the wiring can throw, but it sits beside the other setup.

Discoverability is the other half of the task. The form already explains itself with two informational labels at y 379 and 395, and the buttons start at y 428. I add a third label, label4, in the same font and style at y 411 with text stating that double-click or Enter starts the calculation and Supr deletes. It follows the designer pattern of the others: a field, construction beside label3, a property block after label3's, and a Controls.Add next to label3's.

Consider an uncalculated race with idCarrera 12 in an active tournament that already has a calculated race. Today, double-clicking that row changes nothing beyond making it current. With the change, CalcularCarreraDeFila receives the row and AdmActividad.EsLaPrimerCarreraACalcular returns false, so no bonus question appears. AdmActividad.LaCarreraEstaCalculada also returns false, so frmCargarSuelta(12) opens centred and this form closes. That is exactly what the calculation button does for the same row.

Second example: the same uncalculated race is current and the user presses Delete. Today nothing happens. With the change, EliminarCarreraDeFila shows "¿ Esta seguro que desea eliminar la carrera ?." with Si and No. Only an exact "Si" calls AdmActividad.EliminarCarrera and reloads the grid, and No leaves everything untouched. If the race is already calculated, the longer text about losing release, markings, points and results appears instead. In both cases this matches the delete button.

Edge cases. If the grid is empty, CurrentRow is probably null, so Enter or Delete shows "Debe Seleccionar una carrera", just as the buttons do. A double-click on an empty area or a header gives no data row, so nothing happens and no message appears, which is the quieter choice for a mouse gesture. Closing the form from inside a grid event is the same as closing it from a button click, which the code already does. The bonus and recalculation dialogs are modal and shown with this as owner, so a double-click cannot start a second flow while one is waiting.

Callers are unaffected. The main window opens the form by type, and the test project constructs it with the parameterless constructor. Both still compile and get the same form, because no public member changes and the button handlers keep their names and signatures.

A test should pin down four things. Double-clicking a data row leads to the same decisions as the button for that row. Double-clicking a header row does nothing. Enter acts on the row that had focus, not on the next one. Delete on a row needs an exact "Si" before the race is removed and the grid reloaded. It should also check that the button paths still raise the "Debe Seleccionar una carrera" message when no row is current.

@@ -45,6 +45,10 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         /// <summary>
+        /// Tells the user that races can be calculated or deleted straight from the grid.
+        /// </summary>
+        private System.Windows.Forms.Label label4;
+        /// <summary>
         /// Deletes the selected race after confirmation.
         /// </summary>
         private Calnevik.WinControls.CalnevikButton calnevikButton1;
@@ -73,6 +77,10 @@
           // The Load handler is attached here rather than in the designer code, so the grid is
           // filled only when the form is first shown.
           this.Load += new System.EventHandler(this.Form1_Load);
+          // Double-clicking a race row, or pressing Enter on it, starts the same calculation as
+          // the calculation button; pressing Delete on it asks to delete it like the delete button.
+          this.radGridView1.CellDoubleClick += new Telerik.WinControls.UI.GridViewCellEventHandler(this.radGridView1_CellDoubleClick);
+          this.radGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.radGridView1_KeyDown);
           }
           catch (ObrilinFuncException mfe)
           {
@@ -126,6 +134,7 @@
           this.pictureBox1 = new System.Windows.Forms.PictureBox();
           this.label2 = new System.Windows.Forms.Label();
           this.label3 = new System.Windows.Forms.Label();
+          this.label4 = new System.Windows.Forms.Label();
           this.calnevikButton1 = new Calnevik.WinControls.CalnevikButton();
           ((System.ComponentModel.ISupportInitialize)(this.radGridView1)).BeginInit();
           ((System.ComponentModel.ISupportInitialize)(this.radGridView1.MasterTemplate)).BeginInit();
@@ -302,6 +311,17 @@
           this.label3.Text = "Aquellos Campeonatos que se encuentren en estado \"Finalizado\", ya no podrán recalc" +
               "ular sus carreras.";
           // 
+          // label4
+          // 
+          this.label4.AutoSize = true;
+          this.label4.BackColor = System.Drawing.Color.Transparent;
+          this.label4.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+          this.label4.Location = new System.Drawing.Point(11, 411);
+          this.label4.Name = "label4";
+          this.label4.Size = new System.Drawing.Size(520, 16);
+          this.label4.TabIndex = 47;
+          this.label4.Text = "Doble clic o Enter sobre una carrera inicia su cálculo. Con la tecla Supr se elimina.";
+          // 
           // calnevikButton1
           // 
           this.calnevikButton1.BorderColor = System.Drawing.Color.DarkBlue;
@@ -337,6 +357,7 @@
           this.ClientSize = new System.Drawing.Size(796, 468);
           this.Controls.Add(this.calnevikButton1);
           this.Controls.Add(this.radButton1);
+          this.Controls.Add(this.label4);
           this.Controls.Add(this.label3);
           this.Controls.Add(this.label2);
           this.Controls.Add(this.label1);
@@ -384,18 +405,27 @@
     }
 
     /// <summary>
-    /// Runs the calculation flow for the selected row; every path that continues ends by opening
-    /// frmCargarSuelta and closing this form.
+    /// Runs the calculation flow for the current row of the grid.
     /// </summary>
     private void btnTablaDePosiciones_Click(object sender, System.EventArgs e)
     {
+        this.CalcularCarreraDeFila(this.radGridView1.CurrentRow);
+    }
+
+    /// <summary>
+    /// Runs the calculation flow for the given row; every path that continues ends by opening
+    /// frmCargarSuelta and closing this form. Shared by the calculation button and the grid
+    /// shortcuts, so all of them ask the same questions and show errors the same way.
+    /// </summary>
+    private void CalcularCarreraDeFila(Telerik.WinControls.UI.GridViewRowInfo fila)
+    {
         try
         {
-            if (this.radGridView1.CurrentRow != null)
+            if (fila != null)
             {
-                // The race id comes from the hidden id column of the current row, not from the
+                // The race id comes from the hidden id column of the given row, not from the
                 // visible columns.
-                int idCarrera = Convert.ToInt32(this.radGridView1.CurrentRow.Cells["idCarrera"].Value);
+                int idCarrera = Convert.ToInt32(fila.Cells["idCarrera"].Value);
                 Carrera carrera = AdmCarreras.ObtenerCarreraPorId(idCarrera);
                 Torneo torneo = AdmTorneos.ObtenerTorneoPorId(carrera.IdTorneo);
 
@@ -541,16 +571,55 @@
     }
 
     /// <summary>
-    /// Deletes the selected race. The confirmation text depends on whether the race is already
-    /// calculated, because a calculated race also loses its release, markings, points and results.
+    /// Double-clicking a race starts its calculation. Header and other non-data rows are ignored,
+    /// so double-clicking a column header starts nothing.
+    /// </summary>
+    private void radGridView1_CellDoubleClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
+    {
+        if (e.Row is Telerik.WinControls.UI.GridViewDataRowInfo)
+        {
+            this.CalcularCarreraDeFila(e.Row);
+        }
+    }
+
+    /// <summary>
+    /// Enter on the grid starts the calculation of the current row and Delete asks to delete it,
+    /// exactly as the two buttons do. Other keys keep their normal behaviour in the grid.
+    /// </summary>
+    private void radGridView1_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.Handled = true;
+            this.CalcularCarreraDeFila(this.radGridView1.CurrentRow);
+        }
+        else if (e.KeyCode == Keys.Delete)
+        {
+            e.Handled = true;
+            this.EliminarCarreraDeFila(this.radGridView1.CurrentRow);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the race of the current row of the grid.
     /// </summary>
     private void CalnevikButton_Click(object sender, System.EventArgs e)
     {
+        this.EliminarCarreraDeFila(this.radGridView1.CurrentRow);
+    }
+
+    /// <summary>
+    /// Deletes the race of the given row. The confirmation text depends on whether the race is
+    /// already calculated, because a calculated race also loses its release, markings, points and
+    /// results. Shared by the delete button and the Delete key on the grid.
+    /// </summary>
+    private void EliminarCarreraDeFila(Telerik.WinControls.UI.GridViewRowInfo fila)
+    {
         try
         {
-            if (this.radGridView1.CurrentRow != null)
+            if (fila != null)
             {
-                int idCarrera = Convert.ToInt32(this.radGridView1.CurrentRow.Cells["idCarrera"].Value);
+                int idCarrera = Convert.ToInt32(fila.Cells["idCarrera"].Value);
                 Carrera carrera = AdmCarreras.ObtenerCarreraPorId(idCarrera);
 
                 bool eliminar = true;
